Invalidating a process's cached narrative while a new one is still being generated has no effect on it. The text built from the old data is stored afterwards and served for up to five minutes. An invalidation should also cover narratives in progress, for every window of that process, including when requests overlap. The waiting caller should still get its text, but later calls must not be served it from the cache.

The narrative entry is tied to the per-process token source only at the moment it is stored, because BuildEntryOptions is called inside the two memoryCache.Set calls, after CollectSnapshotAsync has already read the figures. InvalidateCache can therefore only reach entries that are already in the cache. If it runs while a narrative is being built, it either finds no tag and does nothing, or cancels the old source and removes the tag. Either way the late Set obtains a fresh, uncancelled source and keeps text based on data that has just been declared stale. BusinessProcessesController calls InvalidateCache(process.Id), probably after a process changes, so this is the moment when freshness matters.

Take a process with windowDays = 30 and an empty cache. A request reads the snapshot, InvalidateCache runs, then the text is stored. Under the present lines TryGetValue finds no tag, so the invalidation is lost and the old text lives for the full CacheTtl. If the options are built before the snapshot is read, the tag already exists, InvalidateCache cancels it, and Set receives an expired token. The memory cache does not retain such an entry, so this caller gets its result and the next one generates again. With no invalidation in between, the entry is stored as today. The lifetime also still counts from Set, because SetAbsoluteExpiration is given a relative TimeSpan.

Checking after generation whether an invalidation had happened would need a version counter alongside the token source, and the token already carries that information. Taking it early is the smaller step. It does make the tag handling itself matter more, though. GetOrCreate is not atomic, so overlapping first requests for 7 and 30 days can each create a source, and the one that is overwritten can never be cancelled. InvalidateCache also disposes the source before removing the tag, so a request in that gap can pick up a disposed source and fail on its Token property.

I guard both sides with one lock. It has to be static, because the service is registered as scoped and a per-instance lock would protect nothing across requests. BuildEntryOptions finds or creates the source and reads its token inside the lock. InvalidateCache looks up and removes the tag inside it, then cancels and disposes outside, when nobody else can obtain that source. The lock never spans an await. Building the options early also creates a tag for an id that turns out to have no process, so the tag gets a one-hour sliding expiration to stop those piling up. That comfortably outlasts a five-minute entry plus any realistic generation time.

A test should hold the chat client's reply, call InvalidateCache, release the reply, and check that the first call returns its text while the next has FromCache false and asks the client again. A similar check fits the no-data text, but the hold has to sit in the analysis scope resolver, because the chat client is not called for it. Another should cache the 7-day and 30-day windows and confirm that one invalidation expires both, and that a narrative generated afterwards is cached normally.

@@ -31,6 +31,11 @@
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(5);
     /// <summary>
+    /// Guards lookup, creation and removal of the per-process token sources; static because the
+    /// service is scoped while the cache is shared between requests.
+    /// </summary>
+    private static readonly object CacheTagLock = new();
+    /// <summary>
     /// Upper bound passed as MaxOutputTokens, which keeps the model's answer to a few sentences.
     /// </summary>
     private const int MaxTokens = 220;
@@ -74,6 +79,9 @@
         if (memoryCache.TryGetValue(cacheKey, out BusinessProcessNarrativeResult? hit) && hit is not null)
             return hit with { FromCache = true };
 
+        // The token is taken before any data is read: an InvalidateCache call during generation
+        // cancels it, and the outdated narrative is then not kept in the cache.
+        var entryOptions = BuildEntryOptions(businessProcessId);
         var snapshot = await CollectSnapshotAsync(businessProcessId, windowDays, cancellationToken);
         // A missing process is not cached, so a process created later is picked up on the next
         // call.
@@ -87,7 +95,7 @@
             var empty = new BusinessProcessNarrativeResult(businessProcessId, windowDays,
                 $"За последние {windowDays} дн. по процессу «{snapshot.ProcessName}» нет данных для анализа.",
                 DateTime.UtcNow, false);
-            memoryCache.Set(cacheKey, empty, BuildEntryOptions(businessProcessId));
+            memoryCache.Set(cacheKey, empty, entryOptions);
             return empty;
         }
 
@@ -95,23 +103,28 @@
         var result = new BusinessProcessNarrativeResult(businessProcessId, windowDays, narrative, DateTime.UtcNow, false);
         // A fallback narrative produced by GenerateAsync is cached the same way, so a model
         // failure is not retried until the entry expires or is invalidated.
-        memoryCache.Set(cacheKey, result, BuildEntryOptions(businessProcessId));
+        memoryCache.Set(cacheKey, result, entryOptions);
         return result;
     }
 
     /// <summary>
     /// Cancelling the shared source expires every cached window of this process at once, e.g. both
-    /// the 7-day and 30-day entries. Removing the tag afterwards makes the next BuildEntryOptions
-    /// call create a new, uncancelled source instead of reusing the disposed one.
+    /// the 7-day and 30-day entries, and keeps narratives still being generated out of the cache.
+    /// Removing the tag first makes the next BuildEntryOptions call create a new, uncancelled
+    /// source instead of reusing the disposed one.
     /// </summary>
     public void InvalidateCache(Guid businessProcessId)
     {
-        if (memoryCache.TryGetValue(CacheTagKey(businessProcessId), out CancellationTokenSource? cts) && cts is not null)
-        {
-            cts.Cancel();
-            cts.Dispose();
+        CancellationTokenSource? cts;
+        lock (CacheTagLock)
+        {
+            if (!memoryCache.TryGetValue(CacheTagKey(businessProcessId), out cts) || cts is null)
+                return;
             memoryCache.Remove(CacheTagKey(businessProcessId));
         }
+
+        cts.Cancel();
+        cts.Dispose();
     }
 
     private async Task<NarrativeSnapshot?> CollectSnapshotAsync(Guid businessProcessId, int windowDays, CancellationToken cancellationToken)
@@ -354,10 +367,21 @@
     /// </summary>
     private MemoryCacheEntryOptions BuildEntryOptions(Guid businessProcessId)
     {
-        var cts = memoryCache.GetOrCreate(CacheTagKey(businessProcessId), _ => new CancellationTokenSource())!;
+        CancellationToken token;
+        lock (CacheTagLock)
+        {
+            token = memoryCache.GetOrCreate(CacheTagKey(businessProcessId), tagEntry =>
+            {
+                // Far longer than CacheTtl plus one generation, so a tag outlives its entries, yet
+                // tags of unknown or unused processes do not pile up.
+                tagEntry.SlidingExpiration = TimeSpan.FromHours(1);
+                return new CancellationTokenSource();
+            })!.Token;
+        }
+
         return new MemoryCacheEntryOptions()
             .SetAbsoluteExpiration(CacheTtl)
-            .AddExpirationToken(new CancellationChangeToken(cts.Token));
+            .AddExpirationToken(new CancellationChangeToken(token));
     }
 
     private sealed record NarrativeSnapshot(
